In the new role dialog, a role picked in the copy combo box stays displayed after the user ticks or unticks a permission by hand. The dialog then names a role whose permissions no longer match the boxes, and picking that same role again to start over does nothing. A hand change to any permission box should empty the copy combo box and leave the other boxes alone, so that any role, including the last one, can be copied again. Copying itself must not empty it, and the permissions saved for given boxes must stay the same.

The copy feature hangs entirely on cbeRole_SelectedIndexChanged. When the selected index changes, the handler reads the chosen role's permissions and sets every permission box to match. That is a one-time copy, but the combo box keeps showing the role's name afterwards, and nothing ties that name to what later happens to the boxes.

Take a role named Doctor that holds CreatePatient, EditPatient and PrintReport. Picking it ticks those three boxes and unticks the other four. If the user then ticks ceDeletePatient, the boxes stand for four permissions while cbeRole still says Doctor. Anyone glancing at the dialog before confirming would reasonably read it as a plain copy of Doctor, which it is not.

The second half of the problem is worse in use. Suppose the user changes several boxes, loses track and wants Doctor's set back. They open the combo box and choose Doctor again. The index is already Doctor's, so it does not change, the handler does not run, and ceDeletePatient stays ticked. The only way out is to pick some other role first and then come back, which nobody would guess, and with a single role in the list even that is impossible.

Both symptoms have the same cause: the selection outlives the state it describes. So the cure I want is to drop the selection the moment a box is changed by hand. With Doctor copied and ceDeletePatient then ticked, cbeRole goes to index -1 and shows no role. Choosing Doctor moves the index from -1 to Doctor's position, the handler runs, and the boxes return to CreatePatient, EditPatient and PrintReport.

I considered reapplying the role whenever the drop-down closes. That would repair the second copy but leave the misleading name in place, and it would overwrite the user's changes when they merely open the list and close it again without choosing. A separate reapply button would mean touching the layout for something the combo box can do on its own. Clearing the selection handles both symptoms with no new control.

To notice hand changes I need CheckedChanged on every permission box. That event also fires when code sets Checked, so a copy would trigger it too: the first box flipped by picking Doctor would immediately clear Doctor. A flag, copyingRole, is therefore raised around the copy loop, and the box handler does nothing while it is up. I lower it in a finally block, because a flag left standing after an exception would silently disable the clearing until a later copy ran to its end.

Clearing the selection itself raises the index event, so cbeRole_SelectedIndexChanged now runs with no role selected. Today it casts SelectedItem and goes straight to Permissions, which would throw in that case. The handler has to return early when there is no role, and it must leave the boxes untouched. Treating an empty selection as an empty permission set would wipe everything the user had just ticked, the opposite of what is wanted.

The next question is which boxes to watch. The present copy loop finds them by walking the direct children of tablePermission, testing for the exact CheckEdit type, and deriving each permission from the control name by removing "ce" and parsing the rest. SetChecked holds the same pairing a second time, spelled out as seven conditions. Hooking the event would be a third place that has to agree on the set of boxes.

If those places drift apart, this fix breaks quietly: a box that is saved but not watched would leave the stale role name showing. So I keep one list, permissionChecks, of each box with its permission, and let watching, copying and saving all go through it. Adding a box to the list also subscribes it, which means there is no way to register a box for saving and forget to watch it.

I use a list of pairs and not a dictionary because the order matters. SetChecked currently adds UserManage, SystemSetting, ExportData, CreatePatient, EditPatient, DeletePatient and PrintReport in that sequence, and the saved role gets its permissions in that order. Filling the list in the same sequence keeps it: with ceExportData and cePrintReport ticked, both the present conditions and the new loop yield ExportData followed by PrintReport, and with nothing ticked both yield an empty list.

The pairs match what the name parsing gives today. ceExportData becomes ExportData through the parse and is paired with PermissionEnum.ExportData directly in the new list, and the same holds for the other six. The copy therefore sets each of these boxes to the same value as before, while a renamed control would now be a compile error and no longer a failed parse when a role is picked.

Where the list is filled matters. The constructor returns early when the roles cannot be loaded, and the dialog can still be used to create a role by hand. If the list were filled after that point, SetChecked would find no pairs and save a role with no permissions whatever the user had ticked. I fill it right after the context menus are set, before the load starts. The user management form creates this dialog with the parameterless constructor, and that call stays as it is.

Some smaller cases follow from this. Ticking boxes before any role is chosen finds the index below zero, and the box handler returns at once. Moving from Doctor to another role flips boxes under the flag, so the new role stays selected. If the user ticks a box and then unticks it, the combo box stays empty even though the boxes match Doctor again; I accept that, because guessing a role back from its permissions could pick the wrong one when two roles share the same set.

A test should pin down the sequence itself: copy a role, confirm the combo box still shows it, toggle one box, confirm that the selection is empty and that only the toggled box differs, then pick the same role and confirm all seven boxes match it again. It should also switch directly between two roles with different permissions and check that the second remains selected. A last case should tick a few boxes with no roles loaded and check that the created role carries exactly those permissions in the existing order.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog that creates a new role with a name and a set of permission check boxes. The
  * constructor loads existing roles into the copy combo box, and picking one there copies its
- * permissions onto the check boxes. On confirm, the name is checked for being empty or already
+ * permissions onto the check boxes. Changing a box by hand afterwards empties the combo box, so it
+ * never names a role that the boxes no longer match, and the same role can be picked again.
+ * On confirm, the name is checked for being empty or already
  * used, the checked boxes are turned into permission values, and the role is saved through
  * RolesLocalService. The caller reads the outcome from DialogResult: Yes after a successful save,
  * No on cancel.
@@ -26,6 +28,18 @@
         /// </summary>
         private RolesLocalVO role;
 
+        /// <summary>
+        /// Every permission check box with the permission it stands for, in the order in which the
+        /// permissions are saved. Watching, copying and saving the boxes all go through this list.
+        /// </summary>
+        private readonly List<KeyValuePair<CheckEdit, PermissionEnum>> permissionChecks = new List<KeyValuePair<CheckEdit, PermissionEnum>>();
+
+        /// <summary>
+        /// True while a chosen role is being copied onto the boxes, so that the box changes caused
+        /// by the copy are not taken for changes made by hand.
+        /// </summary>
+        private bool copyingRole;
+
         public FrmAddRoles()
         {
             InitializeComponent();
@@ -34,6 +48,9 @@
             // offers no menu.
             teRoleName.ContextMenu = new ContextMenu();
             cbeRole.ContextMenu = new ContextMenu();
+            // This must come before the roles are loaded: the constructor returns early if loading
+            // fails, and saving a role needs the list of boxes even then.
+            InitPermissionChecks();
 
             // If loading fails, the message is shown and the constructor returns early, leaving
             // the copy combo box empty while the form still opens.
@@ -48,6 +65,26 @@
             {
                 cbeRole.Properties.Items.AddRange(list);
             }
+        }
+
+        /// <summary>
+        /// Registers the permission boxes. The order here is the order of the saved permissions.
+        /// </summary>
+        private void InitPermissionChecks()
+        {
+            AddPermissionCheck(ceUserManage, PermissionEnum.UserManage);
+            AddPermissionCheck(ceSystemSetting, PermissionEnum.SystemSetting);
+            AddPermissionCheck(ceExportData, PermissionEnum.ExportData);
+            AddPermissionCheck(ceCreatePatient, PermissionEnum.CreatePatient);
+            AddPermissionCheck(ceEditPatient, PermissionEnum.EditPatient);
+            AddPermissionCheck(ceDeletePatient, PermissionEnum.DeletePatient);
+            AddPermissionCheck(cePrintReport, PermissionEnum.PrintReport);
+        }
+
+        private void AddPermissionCheck(CheckEdit check, PermissionEnum permission)
+        {
+            permissionChecks.Add(new KeyValuePair<CheckEdit, PermissionEnum>(check, permission));
+            check.CheckedChanged += PermissionCheck_CheckedChanged;
         }
 
         private void DesignerI18N()
@@ -119,40 +156,51 @@
         private void SetChecked(RolesLocalVO role)
         {
             List<PermissionEnum> permissions = new List<PermissionEnum>();
-            if (ceUserManage.Checked) permissions.Add(PermissionEnum.UserManage);
-            if (ceSystemSetting.Checked) permissions.Add(PermissionEnum.SystemSetting);
-            if (ceExportData.Checked) permissions.Add(PermissionEnum.ExportData);
-            if (ceCreatePatient.Checked) permissions.Add(PermissionEnum.CreatePatient);
-            if (ceEditPatient.Checked) permissions.Add(PermissionEnum.EditPatient);
-            if (ceDeletePatient.Checked) permissions.Add(PermissionEnum.DeletePatient);
-            if (cePrintReport.Checked) permissions.Add(PermissionEnum.PrintReport);
+            foreach (var item in permissionChecks)
+            {
+                if (item.Key.Checked) permissions.Add(item.Value);
+            }
 
             role.Permissions = permissions;
         }
 
         private void cbeRole_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RolesLocalVO source = cbeRole.SelectedItem as RolesLocalVO;
+            if (source == null)
+            {
+                // The selection was emptied after a change by hand; the boxes keep their state.
+                return;
+            }
             // Copying sets every box, so boxes whose permission the chosen role lacks become
             // unchecked.
-            List<PermissionEnum> permissions = (cbeRole.SelectedItem as RolesLocalVO).Permissions.ToList();
-            List<CheckEdit> checks = new List<CheckEdit>();
-            foreach (var item in tablePermission.Controls)
-            {
-                // The exact type test and the use of direct children only pick up the seven
-                // permission boxes; the name box and combo box sit in a nested panel and are not
-                // visited.
-                if (item.GetType() == typeof(CheckEdit))
+            List<PermissionEnum> permissions = source.Permissions.ToList();
+            copyingRole = true;
+            try
+            {
+                foreach (var item in permissionChecks)
                 {
-                    checks.Add(item as CheckEdit);
+                    item.Key.Checked = permissions.Contains(item.Value);
                 }
             }
-            foreach (var item in checks)
-            {
-                // Each box name must be "ce" plus a PermissionEnum member name, e.g. ceExportData
-                // gives "ExportData"; a box named any other way makes Enum.Parse throw.
-                PermissionEnum permission = (PermissionEnum)Enum.Parse(typeof(PermissionEnum), item.Name.Replace("ce", ""));
-                item.Checked = permissions.Count(i => i == permission) > 0;
-            }
+            finally
+            {
+                copyingRole = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the copy combo box when a permission box is changed by hand. The boxes then no
+        /// longer match the role shown there, and picking that role again only raises
+        /// SelectedIndexChanged if it is not still selected.
+        /// </summary>
+        private void PermissionCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            if (copyingRole || cbeRole.SelectedIndex < 0)
+            {
+                return;
+            }
+            cbeRole.SelectedIndex = -1;
         }
 
         protected override void WndProc(ref Message m)
